The data-carrying CreatPacket accepts a negative length and returns true with a corrupt packet: the CRC overwrites the command byte. An oversized length returns false only after a half-written header. A null data array throws instead of returning false. FastUnpack treats a length byte below the control-field size as plausible, so it either reports NotEnough or decodes garbage. Bad input should fail cleanly and predictably.

Today the data overload of CreatPacket checks one thing up front: that offset + length fits in data. It does that outside the try, so a null array throws. The check against PacketDataLengthMax comes only after the seven header bytes are written, so a false return leaves RawData and Length partly filled in. Negative values get through entirely. With offset 0 and length -1, RawData[1] becomes 8 and the CRC covers 6 bytes. The CRC is then written at Length++ + length, which is indices 6 and 7. That overwrites the command byte, and the call returns true with Length 8. A negative offset with a positive length does fail, but only because BlockCopy throws inside the try.

I want every argument check done before anything touches the packet: null data, negative offset or length, the range check, and the data-length maximum. A false result then always means nothing was written. The later length check and its comment about the partly written header go away, since the case can no longer reach that point. The comment about at most 246 data bytes stays true, because that bound is now enforced earlier. One behaviour a caller can notice is that a null array now returns false instead of throwing. The script page and link manager callers pass arrays built from lists, so they are probably unaffected.

In FastUnpack the header condition checks len <= PacketLengthMax. That is always true for a byte, and nothing sets a lower bound. A length byte of 0 passes the buffer check (offset + 0 <= data.Length). Reading the CRC then indexes offset - 2, which throws, and the catch reports NotEnough. The receive loop probably reads NotEnough at a small offset as "wait for more data", so a corrupt length would stall it. A length of 4 is worse. The CRC is taken from bytes 2 and 3 and computed over bytes 0 and 1. If that happens to match, a 4-byte "packet" is returned as success and its fields are read past its own end.

I require len >= PacketControlFieldLength in the same header, length and version condition, so a short length yields ErrorHeader. I choose ErrorHeader over ErrorLength on purpose. The receive code treats ErrorLength with a leading 0xa5 as an incomplete packet to keep reading, which is the wrong response to a length that can never be valid. ErrorHeader makes the caller drop the byte and resync. The existing cases keep their results. Fewer than 9 bytes is still NotEnough from the first check. A truncated good packet is still ErrorLength. A valid packet at offset 2 still decodes to 0.

Tests should pin down these cases. CreatPacket with length -1 returns false and leaves RawData[6] as it was. Length 300 returns false with Length unchanged. A null data array returns false. FastUnpack on a 12-byte buffer starting a5 00 with version bits 0 returns ErrorHeader instead of NotEnough. The same holds for a length byte of 4.

@@ -119,8 +119,20 @@
         /// <returns></returns>
         public static bool CreatPacket(byte sender, byte receiver, byte index, byte cmd, byte[] data, long offset, long length, NeedAck ack, ref Packet packet)
         {
-            // This runs outside the try, so a null data array throws instead of returning false.
+            // All argument checks run before anything is written, so a false result leaves
+            // RawData and Length as they were.
+            if (data == null)
+                return false;
+
+            // A negative length would move the CRC back over the header; a negative offset
+            // cannot be copied from.
+            if (offset < 0 || length < 0)
+                return false;
+
             if (offset + length > data.Length)
+                return false;
+
+            if (length > PacketDataLengthMax)
                 return false;
 
             try
@@ -142,10 +154,6 @@
                 packet.RawData[packet.Length++] = ctrl;
                 packet.RawData[packet.Length++] = cmd;
 
-                // On false, RawData and Length already hold the partly written header.
-                if (length > PacketDataLengthMax)
-                    return false;
-
                 if (length > 0)
                     Buffer.BlockCopy(data, (int)offset, packet.RawData, Field.Data, (int)length);
 
@@ -216,7 +224,10 @@
                 }
 
                 //包头，长度，版本号
-                if (header == PacketHeader && len <= PacketLengthMax && version == 0)
+                // A length byte below 9 cannot describe even an empty packet. It is reported as a
+                // bad start, so the caller resyncs instead of waiting for data or reading a CRC
+                // from before the packet.
+                if (header == PacketHeader && len >= PacketControlFieldLength && len <= PacketLengthMax && version == 0)
                 {
                     // The last two bytes of the packet hold the CRC, high byte first. It is
                     // computed over the len - 2 bytes before it.
